A menu button fires even when the press did not start on it. Press anywhere, such as an empty part of the screen or a different button, then slide onto a button and let go. The release counts as a click on that button. Several of those buttons spend shop items or leave the current screen, so an accidental drag triggers real actions.

A click should need the press to begin and end inside the same button. A release anywhere should end the press, so a released drag leaves nothing armed.

Today the press-and-release check tracks only one fact about the press: whether it exists. Update sets hasClicked on the frame the left button goes down, and it does not care where. clickPressureButton then returns true on any GetMouseButtonUp frame where the current Event.current.mousePosition lies in the rectangle and hasClicked is still set. The starting point of the press is never recorded. So a press that begins outside the rectangle and ends inside it looks exactly like a press made on the button.

Take a button at Rect(0, 0, 100, 50). If the press goes down at (200, 20) and the pointer is dragged to (50, 20) and released, the release frame sees a contained position and an armed flag, and the call returns true. If the press goes down at (10, 10) and is released at (50, 20), it also returns true, which is correct. After the change, the first case must return false and the second must still return true. Many callers gate purchases, power-ups and navigation on this call, including shield, nuke, shop, back and replay. The drag case fires those actions without the user meaning to.

A second, smaller gap comes from the same lifecycle. If the press goes down at (10, 10) and is released at (300, 300), nothing clears hasClicked. The release returns false, but the flag stays armed until some later release lands on a button. The StopCoroutine(resetHasClicked()) call in Update does not help. It stops a freshly created enumerator that was never started, and nothing ever starts resetHasClicked. So the flag that should mean "a press is in progress" really means "some press happened at some point". UIInteraction reads that flag too, so it can report interaction for a press that ended long ago.

I want each press to carry its origin, and each release to end the press. The obvious place to record the origin is Update, next to where hasClicked is set, using Input.mousePosition. I am rejecting that. Input.mousePosition is in raw screen pixels with y pointing up. The rectangles callers pass are in the GUI space of their own OnGUI, which flips y and may be scaled by GUI.matrix or offset by groups. Comparing the two directly would break any caller that scales its GUI. Instead, the first clickPressureButton call on the press frame converts Event.current.mousePosition to screen space with GUIUtility.GUIToScreenPoint and stores it. Every later call maps that point back into its own space with GUIUtility.ScreenToGUIPoint before testing Contains. The containment test then happens in the same space as the rectangle, whoever draws it.

I also considered storing the pressed Rect itself and comparing it by value on release. That is fragile in two ways. Two callers in different groups can pass equal rectangles that sit in different places on screen. And overlapping rectangles would fight over which one was "the" pressed button. Storing a point and letting each button ask whether it contains that point avoids both problems.

Update resets a pressRecorded flag whenever a new press goes down, and it drops the old `if(!hasClicked)` guard so every press re-arms cleanly. clickPressureButton records the origin only when hasClicked is set, pressRecorded is still false and GetMouseButtonDown is true. OnGUI runs several passes per frame, so only the first call that frame captures the point. If no button is drawn on the press frame, nothing is recorded. A button that appears later then cannot be clicked by that press, which is the behaviour I want. The small helper pressStartedIn bundles the checks for an armed flag, a recorded origin and the origin lying inside the rectangle. Both the UIInteraction logic and the release check use it.

Disarming on release needs care about timing. Update runs before OnGUI, so clearing hasClicked in Update on the release frame would hide the release from every button. Instead, Update starts a coroutine on a release frame while a press is armed. The coroutine yields WaitForEndOfFrame, which resumes after that frame's OnGUI passes, and then clears hasClicked and pressRecorded. The button that fires still clears hasClicked itself, so later OnGUI passes in the same frame cannot fire a second time, exactly as now. The coroutine runs after every armed release, whether or not it hits a button. I am leaving the existing StopCoroutine(resetHasClicked()) line and resetHasClicked alone. They are public and harmless, and removing them is not part of this job.

One edge case is a tap so fast that down and up land in the same frame. Update arms the press and schedules the disarm. In OnGUI, the first button call records the origin before it checks the release, so a tap on a button still fires. I order the recording ahead of the UIInteraction and release checks for that reason.

UIInteraction keeps its shape, with pressedHere standing in for hasClicked. It is true while a held press that began on this rectangle is over it. It stays unchanged when such a press is over the button but not held. It is false otherwise. So dragging in from elsewhere no longer lights it up, which matches the click rule. It remains one shared static that the last checked button wins, as today, and I am not changing that.

Callers keep the same signature and get true in the same situations as before, minus the drags that started elsewhere. Nothing in DrawOutlineThick changes. The test setup that resets the four public flags still works. Because release now requires hasClicked, and only a fresh press sets hasClicked and resets pressRecorded, a stale origin cannot leak between tests. The new fields stay private, so nothing outside depends on them. The header comment, the comment above clickPressureButton and the two inline comments describe the old rule, so I rewrite them to state the new one.

A test should pin down three cases. A press and release inside the same rectangle returns true exactly once per frame, however many OnGUI passes run. A press outside followed by a release inside returns false. After any release, hasClicked is false once the frame ends, whether or not a button fired. If the harness can scale GUI.matrix, one more case is worth having: a press inside a scaled button still fires, which confirms the screen-space round trip.

@@ -1,8 +1,10 @@
 /*
  * Shared IMGUI helpers: clickPressureButton reports a press-and-release inside a rectangle using
  * static flags that Update keeps in step, and DrawOutlineThick outlines label text with offset
- * copies. A press arms hasClicked in Update; a release on the button clears it and sets
- * startHasClicked, which the next Update turns into a 0.05-second recentlyClickedUI pulse.
+ * copies. A press arms hasClicked in Update and the first button checked on that frame records
+ * where it began; a release counts only on a button that contains both that starting point and
+ * the pointer, clears hasClicked and sets startHasClicked, which the next Update turns into a
+ * 0.05-second recentlyClickedUI pulse. Any release disarms the press at the end of its frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
     public static bool startHasClicked; 
     public static bool UIInteraction;
     public static bool hasClicked = false;
+    
+    //screen-space point where the armed press began, captured by the first button checked
+    //on the press frame so every caller can map it back into its own GUI space
+    static Vector2 pressScreenPosition;
+    static bool pressRecorded = false;
     
 	
 	// Use this for initialization
@@ -25,10 +32,16 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(!hasClicked)
-			{
-				hasClicked = true; 
-			}
+			//every new press re-arms and forgets where the previous one began
+			hasClicked = true; 
+			pressRecorded = false; 
+		}
+		
+		//a release ends the press whether or not it landed on a button; the disarm waits
+		//until the end of the frame so every OnGUI pass can still see the release
+		if(Input.GetMouseButtonUp(0) && hasClicked)
+		{
+			StartCoroutine(disarmPress());
 		}
 		
 		if(startHasClicked)
@@ -40,28 +53,41 @@
 		
 	}
 	
-	//if the mouse button is clicked on a button which is inside the passed in rectangle
-	//at the moment of release (mouseup) this function will return true
+	//if the mouse button is pressed on a button which is inside the passed in rectangle and
+	//released inside it again (mouseup) this function will return true
 	public static bool clickPressureButton(Rect button)
     {
-        // UIInteraction tracks whether an armed, held press is over this rectangle; it stays
-        // unchanged only when armed and over the button but not held.
-        if(hasClicked && Input.GetMouseButton(0) && button.Contains(Event.current.mousePosition))
+        Vector2 mouse = Event.current.mousePosition;
+        
+        // The first button checked on the press frame notes where the press began, in screen
+        // space, so buttons in other groups or scaled GUIs can compare it in their own space.
+        if(hasClicked && !pressRecorded && Input.GetMouseButtonDown(0))
+        {
+	        pressScreenPosition = GUIUtility.GUIToScreenPoint(mouse);
+	        pressRecorded = true; 
+        }
+        
+        bool pressedHere = pressStartedIn(button);
+        
+        // UIInteraction tracks whether a held press that began on this rectangle is over it; it
+        // stays unchanged only when such a press is over the button but not held.
+        if(pressedHere && Input.GetMouseButton(0) && button.Contains(mouse))
         {
 	        UIInteraction = true; 
         }
-        else if(!hasClicked || !button.Contains(Event.current.mousePosition))
+        else if(!pressedHere || !button.Contains(mouse))
         {
 	        UIInteraction = false; 
         }
         
-        // Counts as a click only on the release frame, with the pointer inside and a press armed;
-        // hasClicked is cleared so the same press cannot fire twice.
+        // Counts as a click only on the release frame, with the pointer inside and the armed press
+        // having begun inside the same rectangle; hasClicked is cleared so the same press cannot
+        // fire twice.
         if(Input.GetMouseButtonUp(0))
         {
-        	if(button.Contains(Event.current.mousePosition))
+        	if(button.Contains(mouse))
     		{
-    		    if(hasClicked)
+    		    if(pressedHere)
     		    {
     		    	hasClicked = false; 
 			        recentlyClickedUI = true;
@@ -75,6 +101,17 @@
 		return false; 
     }
     
+    //true while an armed press exists whose starting point lies inside the passed in rectangle
+    static bool pressStartedIn(Rect button)
+    {
+        if(!hasClicked || !pressRecorded)
+        {
+	        return false; 
+        }
+        
+        return button.Contains(GUIUtility.ScreenToGUIPoint(pressScreenPosition));
+    }
+    
     public static IEnumerator resetHasClicked()
     {
     	yield return new WaitForSeconds(0.2f); 
@@ -86,6 +123,14 @@
 		recentlyClickedUI = true; 
 		yield return new WaitForSeconds(0.05f); 
 		recentlyClickedUI = false; 
+	}
+
+	//drops the armed press once the release frame, including all of its OnGUI passes, is over
+	static IEnumerator disarmPress()
+	{
+		yield return new WaitForEndOfFrame(); 
+		hasClicked = false; 
+		pressRecorded = false; 
 	}
 
 	public static void DrawOutlineThick(Rect r, string t, Color color, Color highlightColor = new Color()){
